Let C# components follow the render level while the game runs. Today the level can be set by the player's choice, the device default or the saved setting, and nothing else learns of it. A component that depends on the level has to read the field again every frame, or it keeps working with the old value. A component should be able to register interest, receive the current level straight away, hear about each later change made in any of those three ways, and stop listening. Setting the level it already has should stay silent. Saving and defaults stay as they are.

The level lives in gameRenderLevel, a plain public field, and three methods write it: setRenderLevel casts the number it receives, defaultRenderLevel picks middle on a mobile platform and high elsewhere, and setting reads the saved number back. Each assigns the field and says nothing to anyone. A component that adapted itself to the level has no moment at which to adapt again, so polling the field is the only option these methods leave it.

The need is sharpest with setRenderLevel, because that is the player changing their mind in the middle of a session. The other two matter as well, since a component can be alive before the saved setting is read. Launcher calls setting, and Lua reaches all three methods through its wrapper, so covering only the player's choice would leave two silent paths.

I want registration to hand over the current level immediately. With a bare public event, every subscriber would need to read the field once and then subscribe, two steps that are easy to half do. A method that adds the callback and then calls it with gameRenderLevel gives a component one code path for both its first setup and later changes. A matching method removes the callback. The delegate itself stays private, so outside code cannot clear or invoke the whole list.

Turning gameRenderLevel into a property that announces its own writes is the other obvious route. It would catch direct assignments too, but it would also change the kind of a public member that other code reads, and setRenderLevel would then announce before it saves unless its assignment were moved below the save. I prefer to keep the field and let each of the three methods remember the level before it writes, then pass that to one small private helper. The limit, that a direct write to the field is not announced, belongs in the comment on the registration method.

The helper compares the remembered level with the current one and calls the listeners only when they differ. Take a phone where the field holds high and defaultRenderLevel runs: today the field becomes middle and no one hears of it; with the change it becomes middle and each listener is called once with middle. If setting follows and no level is saved, the fallback is the current value, so the field stays middle and nobody is called. If the saved number is 0, the field takes the level with value 0 and listeners get that one.

Order matters in setRenderLevel. The assignment still comes first, then SetInt and Save, and listeners hear of it only after that. A listener that throws then cannot cost the player the stored choice, although the exception does reach the caller and any listeners after it are skipped. With the field at value 1, setRenderLevel(0) today stores 0 and assigns it quietly; afterwards it does the same and then makes one call. A second setRenderLevel(0) still writes and saves, but makes no call.

Registered callbacks are held for as long as the object that holds them lives, so a component that goes away without unregistering would still be called. That is the reason to offer removal and to mention it in the comment. Removing a callback that was never added does nothing, because that is how delegate subtraction behaves. With no listeners the delegate is null, and the helper checks for that, so existing callers see the same field values and the same saved number as before. Lua would probably need its wrapper extended before scripts could register, and I leave that out.

A test should pin down the immediate call on registration, one call per real change through each of the three methods, silence when the level is unchanged, and silence after removal. It should also read the saved number from inside a callback triggered by setRenderLevel, to fix the order of saving and telling.

@@ -35,6 +35,9 @@
         private static HttpClient http = new HttpClient();
 
         public RenderLevel gameRenderLevel;
+        // called with the new level after a change, see watchRenderLevel
+        private Action<RenderLevel> renderLevelWatchers;
+
         public bool isGetWinSize;
         public int deviceWidth;
         public int deviceHeight;
@@ -75,21 +78,54 @@
         /// </summary>
         public void setRenderLevel(int level)
         {
+            RenderLevel before = gameRenderLevel;
             gameRenderLevel = (RenderLevel)level;
             PlayerPrefs.SetInt(renderLevelKey, level);
             PlayerPrefs.Save();
+            // saved first, so a watcher that throws cannot lose the choice
+            tellRenderLevel(before);
         }
 
         // 设备默认画质: 手机中, 其他高
         public void defaultRenderLevel()
         {
+            RenderLevel before = gameRenderLevel;
             gameRenderLevel = Application.isMobilePlatform ? RenderLevel.middle : RenderLevel.high;
+            tellRenderLevel(before);
         }
 
         // 读取玩家保存的设置
         public void setting()
         {
+            RenderLevel before = gameRenderLevel;
             gameRenderLevel = (RenderLevel)PlayerPrefs.GetInt(renderLevelKey, (int)gameRenderLevel);
+            tellRenderLevel(before);
+        }
+
+        /// <summary>
+        /// Calls onLevel with the current level at once, and again after every change made by
+        /// setRenderLevel, defaultRenderLevel or setting. A direct write to gameRenderLevel is
+        /// not announced. Call unwatchRenderLevel when the watcher goes away.
+        /// </summary>
+        public void watchRenderLevel(Action<RenderLevel> onLevel)
+        {
+            renderLevelWatchers += onLevel;
+            onLevel(gameRenderLevel);
+        }
+
+        // 取消画质监听
+        public void unwatchRenderLevel(Action<RenderLevel> onLevel)
+        {
+            renderLevelWatchers -= onLevel;
+        }
+
+        // 画质有变化才通知
+        private void tellRenderLevel(RenderLevel before)
+        {
+            if (gameRenderLevel != before && renderLevelWatchers != null)
+            {
+                renderLevelWatchers(gameRenderLevel);
+            }
         }
 
         //检查key值
